Every driver opens with exactly the open timeout its session configuration carries, so a station with slow or contended instruments needs each session edited. Let whoever owns the factory set a floor for open timeouts across all sessions. It is off by default, never shortens a session's timeout, and leaves negative timeouts alone.

Today CreateDriver copies dioSession.OpenTimeout straight into the openTimeout field, and nothing on the factory can influence that value. A session configured with a short wait keeps it even where the whole station is known to be slow to open. The only remedy is to raise the number in each session, although the slowness belongs to the station and not to any one instrument.

The factory is a sensible place for a station-wide setting. The adapter that owns it keeps one instance and already forwards its own UseMultiThreadedApartment value to it, so a second settable property fits that arrangement. I call it MinimumOpenTimeout and apply it right after the session value is copied. The parameterless private CreateDriver has to get its inputs from the instance, so adjusting the field itself should cover both the direct open and the one on the worker thread; the constructor calls probably need no change. Writing the floor back into the session object would be worse, because it would alter configuration that the caller owns. A fixed override would be worse too, since it would shorten sessions that deliberately wait longer.

With a floor of 2000, a session value of 200 gives 200 under the present lines and 2000 under the new ones, while a session value of 5000 stays 5000. With the default floor of 0, the comparison can never succeed for a non-negative timeout, so 200 stays 200. A negative session value is the awkward case: it probably carries a special meaning for the I/O library, such as an unlimited wait, and a plain maximum would turn -1 into 0 even with the option unset. I therefore leave negative values as they are. A negative floor has no effect either, so the setter needs no range check.

Tests should pin down the default, a session below the floor, one equal to it, one above it and a negative one, ideally with the apartment option both on and off. The session object's OpenTimeout should read the same after the call. The adapter still has to expose the setting before station users can reach it, and that is separate work; until then drivers open as they do now.

@@ -33,6 +33,22 @@
 
         #endregion
 
+        #region DirectIO open timeout properties
+
+        /// <summary>
+        /// Smallest open timeout used for any session, in the same unit as the session's OpenTimeout.
+        /// Sessions that ask for a longer timeout keep it. Zero leaves every session unchanged.
+        /// </summary>
+        [Description("Smallest open timeout used when DirectIO driver objects are created.")]
+        [DefaultValue(0)]
+        public int MinimumOpenTimeout
+        {
+            get { return m_MinimumOpenTimeout; }
+            set { m_MinimumOpenTimeout = value; }
+        }
+
+        #endregion
+
         #region InstrumentDriverFactory Members
 
 		public override bool IsDriverTypeSupported(Type driverType)
@@ -89,6 +105,9 @@
 
 			this.locked = dioSession.LockedAtOpen;
 			this.openTimeout = dioSession.OpenTimeout;
+			// A negative timeout may have a special meaning, so it is never raised to the minimum.
+			if (this.openTimeout >= 0 && this.openTimeout < this.MinimumOpenTimeout)
+				this.openTimeout = this.MinimumOpenTimeout;
 
 			DirectIO driver = null;
 
@@ -160,6 +179,7 @@
         Exception driverMtaException = null;
         bool locked;
         bool m_UseMultiThreadedApartment = false;
+        int m_MinimumOpenTimeout = 0;
 
         private void CreateDriver()
         {
